The tournament leaderboard is a snapshot of the moment it is opened. Standings are asked for once, so a player who keeps the window open looks at old ranks and an old prize mark. When the countdown runs out it says the tournament is over, yet the claim button stays hidden until the window is reopened, and a failed first load never recovers. While the window is open, standings, rank and prize mark should keep up by themselves, without flicker or error messages over a good list, and the end should bring final standings and the claim button. Loads made for a claim must behave as today.

The window does all its work on opening. OnEnable writes the title, decides whether ClaimButton is active, starts the one-second UpdateRemainingTime tick and calls LoadStandings once. After that only the countdown text moves. The tick reads Tournaments.ClaimAvailable every second and switches to the "finished" text when it turns true, but it does nothing else with that knowledge.

So two parts of one window can contradict each other. Say a player opens it with 30 seconds left. Under the present lines ClaimAvailable is false on opening, the button is made inactive, and at about second 30 the text changes while the button remains as it was. The rows and the rank are still those from half a minute before the end. Under the new lines the first tick that sees ClaimAvailable true activates the button and asks for the standings again, so what is on show after the answer is the result after the end.

The tick is the natural place to drive this. It already runs once a second while the window is enabled, and OnDisable cancels it, so refreshing from there stops with the window and needs no second timer. I considered a separate InvokeRepeating with a longer period, but the end of the tournament has to be noticed in the tick anyway, and two schedules would then have to agree on who loads next.

For the interval I take 60 seconds between loads once standings have come, and 10 seconds while they have not. The second value covers an opening without a connection: today the message about the internet stays until the window is reopened, whereas now the next attempt goes out about 10 seconds later, and a successful answer goes through ShowStandings, which clears the message. These are my choices, and whether the server is comfortable with one extra request a minute per open window still has to be checked.

I measure the wait with DateTime.UtcNow rather than by counting ticks. If the game is suspended for five minutes, counting ticks would probably resume where it stopped, while the clock says at once that a refresh is due. The device clock can also be set back, which would make the passed time negative and hold refreshes off for a long while, so I compare the absolute distance through Duration.

Repeated loads bring a problem that a single load hardly has: answers can arrive out of order. Suppose request 1 is sent on opening and is slow, and request 2 goes out 10 seconds later and returns first with the player at rank 9. If request 1 then arrives with rank 12, the present handling would simply show it, and rank and prize mark would go backwards. Numbering the loads solves it: once request 2 has been shown, mShownRequest is 2, and the answer to request 1 is dropped because 1 is not greater than 2.

The same number handles the two moments at which older answers stop being useful. Opening the window and reaching the end both start a round, which moves mShownRequest up to the last request sent and marks nothing as loaded. An answer that was asked for just before the end therefore cannot pass as the final standings. If the load sent at the end fails, the 10-second wait applies until one succeeds, and after that RefreshDue returns false because the result is no longer expected to move.

The claim needs particular care. The tournament window calls LoadStandings with a callback and claims the reward with MyRank inside it. If such an answer were dropped as outdated, the claim would never happen, and if the callback ran without showing its own answer, MyRank might belong to another load. So the outdated check applies only when done is null. A load with a callback always shows its standings first and then runs the callback, in the same order as now, and still uses Tournaments.Current at the time of the call.

The refreshes should not use Tournaments.Current, however. The present comment notes that a claim may end the tournament before its standings come, and with the window left open a later tick could find a different current tournament, or probably none. I keep the one the window was opened with in mTournament and refresh that. The explanation moves from the local variable to the field, while the callback holds its tournament through the parameter.

Messages need a distinction as well. Writing the "receiving" text every minute over a list that is already there would be a flicker with no value, and so would an error for one missed refresh. Loads from the tick are therefore quiet: they do not announce themselves, and when they fail with an empty message they return and leave the list alone. If a message is already up, as after a failed opening, a quiet failure still updates it, so the player sees the present reason and not the first one.

MyRank keeps its meaning but can now change while the window stays open, which its comment should say. Callers that read it inside the callback are unaffected. Showing standings repeatedly is probably harmless for the rows, since GetLine reuses them by index, but whether a row reloads a picture each time it receives data is worth a look when trying this on a device.

One cost remains with a very slow connection: while nothing has been shown, a new request goes out every 10 seconds even if the previous one is still pending. I accept that, because blocking on a pending request would stop the refresh for good if an answer never came, and the numbering makes any surplus answers harmless.

A test should pin down the order of answers: request 2 followed by request 1 leaves the standings of 2 in place, while an older load with a callback still shows its own and runs the callback once. It should also check that ClaimAvailable turning true while the window is open activates the button and sends exactly one load at that tick, that a failure there leads to another after 10 seconds, and that a success leads to none. Finally, a quiet failure over a shown list must leave the message empty.

@@ -24,13 +24,26 @@
     public GameObject ClaimButton;
 
     const int PRELOADED_ROWS = 100;
+    // The wait between two loads while the window is open: once standings have come, and until then.
+    const int REFRESH_SECONDS = 60;
+    const int RETRY_SECONDS = 10;
 
     private List<UILeaderBoardLine> mLines = new List<UILeaderBoardLine>();
     private List<UIRankPrize> mPrizes = new List<UIRankPrize>();
     private int mMyRank;
-
-    /// <summary>
-    /// 0 until the standings have come, or when the player is not in them.
+    // The one the window was opened with, since a claim may end the current one meanwhile.
+    private Tournament mTournament;
+    private bool mEnded;
+    // Loads are numbered as they are sent, since their answers may come in another order.
+    private int mLastRequest;
+    private int mShownRequest;
+    // False until a load of the present round has come; see StartRound.
+    private bool mLoaded;
+    private DateTime mLastLoad;
+
+    /// <summary>
+    /// 0 until the standings have come, or when the player is not in them. It may change while the
+    /// window is open, as the standings are refreshed.
     /// </summary>
     public int MyRank { get { return mMyRank; } }
 
@@ -48,10 +61,12 @@
 
     void OnEnable()
     {
-        Title.text = Tournaments.Current.Title;
-        ClaimButton.SetActive(Tournaments.ClaimAvailable);
+        mTournament = Tournaments.Current;
+        mEnded = Tournaments.ClaimAvailable;
+        Title.text = mTournament.Title;
+        ClaimButton.SetActive(mEnded);
         InvokeRepeating("UpdateRemainingTime", 0, 1);
-        LoadStandings(null);
+        StartRound(false);
     }
 
     void OnDisable()
@@ -65,19 +80,42 @@
     /// </summary>
     public void LoadStandings(Action done)
     {
-        // Kept, since a claim may end the tournament before its standings come.
-        Tournament tournament = Tournaments.Current;
+        Load(Tournaments.Current, false, done);
+    }
+
+    /// <summary>
+    /// A quiet load does not announce itself, and when it fails it leaves shown standings alone.
+    /// </summary>
+    void Load(Tournament tournament, bool quiet, Action done)
+    {
+        int request = ++mLastRequest;
+        mLastLoad = DateTime.UtcNow;
         var data = new Dictionary<string, object>();
         data["player_id"] = Player.ID;
         data["tournament_id"] = tournament.ID;
-        Message.text = "در حال دریافت رتبه ها";
+        if (!quiet)
+            Message.text = "در حال دریافت رتبه ها";
         Net.Post(GameServices.TournamentStandings, JSON.ToJson(data), (Response response) =>
         {
+            // An outdated answer is dropped, unless someone waits for it.
+            if (done == null && request <= mShownRequest)
+                return;
+
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 ShowStandings(JsonConvert.DeserializeObject<List<StandingData>>(response.GetDecodedResponse()), tournament);
+                if (request > mShownRequest)
+                {
+                    mShownRequest = request;
+                    mLoaded = true;
+                }
                 if (done != null)
                     done();
+            }
+            else if (quiet && Message.text.Length == 0)
+            {
+                // Standings are on show and stay; a later refresh asks again.
+                return;
             }
             else if (response.StatusCode == 0)
             {
@@ -125,8 +163,40 @@
         return mLines[index];
     }
 
+    /// <summary>
+    /// Opening the window and the end of the tournament each call for new standings: refreshes sent
+    /// before no longer count, and loads are repeated sooner until one has come.
+    /// </summary>
+    void StartRound(bool quiet)
+    {
+        mShownRequest = mLastRequest;
+        mLoaded = false;
+        Load(mTournament, quiet, null);
+    }
+
+    bool RefreshDue()
+    {
+        // The final standings do not move any more.
+        if (mEnded && mLoaded)
+            return false;
+        // The device's clock may be set back, so only the distance counts.
+        TimeSpan passed = (DateTime.UtcNow - mLastLoad).Duration();
+        return passed.TotalSeconds >= (mLoaded ? REFRESH_SECONDS : RETRY_SECONDS);
+    }
+
     void UpdateRemainingTime()
     {
-        RemainingTime.text = Tournaments.ClaimAvailable ? "تمام شد" : MathHelper.GetTimeStringWithoutTicks(Tournaments.RemainingTime);
+        bool ended = Tournaments.ClaimAvailable;
+        RemainingTime.text = ended ? "تمام شد" : MathHelper.GetTimeStringWithoutTicks(Tournaments.RemainingTime);
+        if (ended && !mEnded)
+        {
+            mEnded = true;
+            ClaimButton.SetActive(true);
+            StartRound(true);
+        }
+        else if (RefreshDue())
+        {
+            Load(mTournament, true, null);
+        }
     }
 }
